On the ask-for-lives screen, checking all friends after a search also ticks every friend the search has hidden, so the player ends up asking people they never saw selected. Make checking and unchecking all act only on the friends currently on show. Ticks on hidden friends must survive and still count when the request is sent. The check-all and uncheck-all buttons should also follow the real state, including ticks made by hand and new searches: offer uncheck-all only when at least one friend is on show and all shown are ticked.

CheckAllItems walks every child of friendOffset, gives each one the checked sprite and calls Check on its CellFriend. It never asks whether the cell is on show. SearchForFriend works by changing the visibility of those same children, so a cell that the search hides is still a child and is still reached by the loop. The two features ignore each other, and the player pays for it with requests sent to friends who were not on the screen.

Take a list of Bob, Carol and Dan with a search that leaves only Bob on show. Under the present lines totCount is 3, and CheckAllItems ticks all three. The player sees one ticked row, while the send step, which gathers the ticked ids, has three to work with. Under the new lines the loop still visits three children, but only Bob's object has activeSelf true, so only Bob is ticked and shownCount ends at 1.

UnCheckAllItems has the mirror fault. If Carol was ticked before the search for Bob, unchecking all clears her as well, and nothing on the screen says so. The same visibility test belongs there. With it, Bob is cleared and Carol keeps her tick, which is what I would expect from a button pressed while looking at one row.

The second half of the problem is the pair of buttons. CheckAll and UnCheckAll are swapped inside these two methods, whatever the cells hold, and the frame update looks only at the send button. If the player ticks Bob, Carol and Dan one at a time, CheckAll stays on offer although nothing is left to check. If everything is checked and Dan is then unticked by hand, UnCheckAll stays although the list is no longer full.

Once the loops respect the search, that drift gets worse. After Bob alone is checked under a search, clearing the search brings back Carol and Dan unticked, and a pair that was swapped only by the click would still offer UnCheckAll. So limiting the loops is not enough on its own. The pair has to be derived from the cells on show, and the rule I want is simple: UnCheckAll is offered when at least one cell is on show and every cell on show is ticked.

Update already reads tick from the cells each frame, so that is the natural place to apply the rule. Cells can be ticked without this class being told, which is why the polling exists at all. I move the pass into RefreshButtons, which works out whether any cell is ticked, how many are on show and how many of those are ticked. The present loop breaks at the first ticked cell; the new one has to finish, because the count needs every child. That full walk already happens today on every frame with nothing ticked, so the worst case is no longer than before.

The send button keeps its meaning. Any ticked cell enables it, hidden or not, and with no ticks or no children it is disabled. I considered counting only the cells on show for it, but that would lock the button for someone who ticks Bob, searches for another name and finds nobody. Picking friends across several searches is a sensible way to use this screen, so a hidden tick must remain a real tick.

For the same reason I do not clear hidden ticks when a search runs, nor filter hidden cells out when the request is gathered. Either would stop unseen friends from being asked, but both would throw away deliberate choices made a moment earlier. The fault lies in the bulk action reaching too far, so the bulk action is where I limit it.

I use activeSelf rather than activeInHierarchy. The question is whether this cell was switched off itself, not whether some parent of the whole list happens to be inactive at the moment. With activeInHierarchy, an inactive parent would make every cell look hidden, and the pair would fall back to CheckAll for a reason that has nothing to do with the search.

A search that matches nobody is the edge case to watch. Today CheckAllItems would tick all three hidden friends and put UnCheckAll on offer over an empty list. With the new lines shownCount is 0, so no tick changes and CheckAll stays. The same holds when the button is pressed before any friend has been loaded. RefreshButtons needs the explicit shownCount > 0 test as well, since zero ticked out of zero shown would otherwise read as a full selection.

Swapping goes through one small method, ShowUnCheckAll, which also records what is on offer in unCheckAllOnShow. The frame update calls it only when the derived state differs from the recorded one, so the two objects are not set active again on every frame. The bulk methods call it without that comparison, because they always set the pair today and should go on doing so. The field starts as false, which assumes the screen opens with CheckAll on offer; that is probably how the screen is laid out, and it is worth a check in the editor.

SearchForFriend calls RefreshButtons after it repositions the cells. Update would catch up by the next frame anyway, but doing it there keeps the pair correct as soon as the search returns, which also makes the behaviour easier to test. With Bob ticked and Carol and Dan not, narrowing the list to Bob switches the pair to UnCheckAll at once, and widening it again switches back to CheckAll.

One consequence is worth accepting openly. With only some of the shown friends ticked, clearing them all now takes two presses, CheckAll and then UnCheckAll, where a player who had checked everything and unticked one could previously clear the rest in one. That is the usual behaviour of a select-all control, and it follows from the button telling the truth. The debug output in UnCheckAllItems stays as it is: the index line sits outside the visibility test and is still written for each child.

I know from the existing tests that a list of Bob, Carol and Dan starts with the send button disabled and that OnChange on the second cell enables it; neither changes. New tests should pin down that checking all with only Bob on show leaves Carol and Dan unticked, that unchecking all under a search spares a hidden tick, that a hidden tick alone keeps the send button enabled, and that the pair follows ticks made by hand. A search with no match should leave every tick alone and keep CheckAll on offer.

@@ -3,7 +3,8 @@
  * disables the send button and asks facebookController for the friend list, naming
  * loadFacebookFriends as the method to call back. The list is made of CellFriend children of
  * friendOffset. Update enables SendRequestButton while any cell is ticked, SearchForFriend shows
- * only matching names, and CheckAllItems and UnCheckAllItems set every cell. SendRequest gathers
+ * only matching names, and CheckAllItems and UnCheckAllItems set the cells left on show. Their two
+ * buttons swap as the ticks change. Ticks on hidden cells are kept, so SendRequest gathers all
  * the ticked ids and sends one app request to all of them unless lives are at the cap. Closing
  * shrinks ParentObject, then restores the hidden popups and destroys it.
  */
@@ -38,6 +39,11 @@
 	GameObject[] backgroundPopups;
 	
 	/// <summary>
+	/// True while UnCheckAll is offered in place of CheckAll. The screen opens with CheckAll.
+	/// </summary>
+	private bool unCheckAllOnShow = false;
+	
+	/// <summary>
 	/// Null until getAllCheckFriends first runs; after that it holds the ticked ids, which may be
 	/// none.
 	/// </summary>
@@ -174,28 +180,61 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Runs every frame. It stops at the first ticked cell and enables the button; with none
-		// ticked, or no children, it disables the button.
+		// Runs every frame, because a cell can be ticked without this class being told.
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// Sets the buttons from the ticks. Any ticked cell, even one hidden by the search, enables
+	/// the send button. UnCheckAll is offered only when every cell on show is ticked.
+	/// </summary>
+	private void RefreshButtons() 
+	{
 		int totCount	=	friendOffset.gameObject.transform.childCount;
 		
-		bool keepButtonDisabled = true;
+		bool anyTicked = false;
+		int shownCount = 0;
+		int shownTicked = 0;
 		
 		for (int n=0; n < totCount; n++)
 		{
-			bool tick = friendOffset.gameObject.transform.GetChild(n).GetComponent<CellFriend>().tick;
-				
-				
-			if (tick == true)
+			Transform cell = friendOffset.gameObject.transform.GetChild(n);
+			bool tick = cell.GetComponent<CellFriend>().tick;
+			
+			if (tick)
 			{
-				SendRequestButton.isEnabled = true;
-				keepButtonDisabled = false;
-				break;
+				anyTicked = true;
+			}
+			
+			if (cell.gameObject.activeSelf)
+			{
+				shownCount++;
+				
+				if (tick)
+				{
+					shownTicked++;
+				}
 			}
 		}	
 		
-		if(keepButtonDisabled) {
-			SendRequestButton.isEnabled = false;
-		}
+		SendRequestButton.isEnabled = anyTicked;
+		
+		// An empty list does not count as fully ticked.
+		bool allShownTicked = shownCount > 0 && shownTicked == shownCount;
+		
+		if(allShownTicked != unCheckAllOnShow) {
+			ShowUnCheckAll(allShownTicked);
+		}
+	}
+	
+	/// <summary>
+	/// Offers UnCheckAll when show is true, and CheckAll otherwise.
+	/// </summary>
+	private void ShowUnCheckAll(bool show) 
+	{
+		unCheckAllOnShow = show;
+		UnCheckAll.SetActive(show);
+		CheckAll.SetActive(!show);
 	}
 	
 	public void SearchForFriend() 
@@ -223,6 +262,9 @@
 			
 			// Lays the cells out again after their visibility changes.
 			friendOffset.GetComponent<AskLivesListViewController>().RepositionCells();
+			
+			// Hidden cells keep their ticks, but CheckAll and UnCheckAll depend on what is on show.
+			RefreshButtons();
 		}
 		
 		
@@ -230,30 +272,34 @@
 	
 	public void CheckAllItems() 
 	{
-		UnCheckAll.SetActive(true);		
-		CheckAll.SetActive(false);
-		
 		UIButton buttonFriend;
+		int shownCount = 0;
 			
 		int totCount =	friendOffset.gameObject.transform.childCount;
 		
 		for (int i = 0; i < totCount ; i++)
 		{		
-			buttonFriend			= friendOffset.gameObject.transform.GetChild(i).GetComponent<UIButton>();
-			// Each cell's hover sprite becomes its normal sprite as the checked look;
-			// UnCheckAllItems uses the disabled sprite instead.
-			buttonFriend.normalSprite = buttonFriend.hoverSprite;
-			
-			friendOffset.gameObject.transform.GetChild(i).GetComponent<CellFriend>().Check();;	
-			
-			
-		}
+			Transform cell = friendOffset.gameObject.transform.GetChild(i);
+			
+			// Cells hidden by the search are left as they are.
+			if(cell.gameObject.activeSelf) {
+				buttonFriend = cell.GetComponent<UIButton>();
+				// Each cell's hover sprite becomes its normal sprite as the checked look;
+				// UnCheckAllItems uses the disabled sprite instead.
+				buttonFriend.normalSprite = buttonFriend.hoverSprite;
+				
+				cell.GetComponent<CellFriend>().Check();
+				shownCount++;
+			}
+		}
+		
+		// With no cell on show nothing was ticked, so CheckAll stays.
+		ShowUnCheckAll(shownCount > 0);
 	}
 	
 	public void UnCheckAllItems() 
 	{		
-		UnCheckAll.SetActive(false);
-		CheckAll.SetActive(true);
+		ShowUnCheckAll(false);
 		
 		UIButton buttonFriend;
 		
@@ -264,10 +310,15 @@
 		
 		for (int i = 0; i < totCount ; i++)
 		{			
-			buttonFriend = friendOffset.gameObject.transform.GetChild(i).GetComponent<UIButton>();		
-			buttonFriend.normalSprite = buttonFriend.disabledSprite;
-						
-			friendOffset.gameObject.transform.GetChild(i).GetComponent<CellFriend>().UnCheck();;
+			Transform cell = friendOffset.gameObject.transform.GetChild(i);
+			
+			// Cells hidden by the search keep their ticks.
+			if(cell.gameObject.activeSelf) {
+				buttonFriend = cell.GetComponent<UIButton>();
+				buttonFriend.normalSprite = buttonFriend.disabledSprite;
+				
+				cell.GetComponent<CellFriend>().UnCheck();
+			}
 			
 			if(GameDirector.instance.gameConstants.DEBUG) { 
 			    Debug.Log("i " + i);
